When a user tries to add a request for several employees, the privilege check only answers yes or no. If one employee in a batch of twenty is refused, the caller cannot tell which one or why. The employee code might not exist, the employee might sit in a section the user has no privilege on, or, in Egypt, the employee might be inactive. The callers need a way to get the refused employees, each with its reason, so that they can show a useful message. The existing yes/no check must keep giving exactly the answers it gives today.

`CheckEmployeePrivilageRequest` builds one query over `_context.Employees`. It keeps the rows whose code is in `employeeCodes`, that are either the user's own employee or in one of `sections`, and that are active when `countryCode` is `ActiveEmployeesCountryCode`. It then compares the count of those rows with the number of distinct requested codes. All three rules are folded into a single predicate, and only a count comes out. That is why nothing beyond true or false can be recovered from it. An unknown code, an out-of-section employee and an inactive employee all lower the count by one, and they all look the same.

The combined vacation request service passes a whole list of employee codes. A single false there leaves the user to guess which of the employees is the problem. The master request service passes a one-element list, so for it the missing piece is the reason rather than the identity.

I want a second public method that takes the same four arguments. It returns a dictionary from each refused employee code to a reason. Alongside it goes a small nested enum with three values: not an employee, no section privilege, and inactive. `CheckEmployeePrivilageRequest` then becomes a one-liner that returns whether that dictionary is empty. Both methods share one definition of the rules, so they cannot drift apart. Every existing call site keeps its signature and its result.

I could keep the counting query and run a second query only when the count falls short. That splits the rules across two places, and it still needs per-employee work to find the reasons. Instead, I keep the parts that only the database can answer inside the query. The query projects each matching employee to its code, a `Privileged` flag and an `Active` flag. `Privileged` is `p.EmployeeCode == ownEmployeeCode || sections.Contains(p.SectionCode)`, and `Active` is `p.Active == 1`. These are the same expressions the old predicate used, so they translate the same way whatever `UserSectionCodes` returns. The country rule becomes a plain boolean evaluated once in memory, since it depends only on the argument. The loop then walks the distinct requested codes. It records a code as not an employee when no row came back, as lacking privilege when `Privileged` is false, and as inactive when activity is required and `Active` is false.

The order of those tests matters when more than one rule fails. I put the section rule before the activity rule. Being allowed to act for the employee at all is the primary rule, and activity only refines it. So an inactive employee in a foreign section is reported as a privilege problem, which is what the user can actually act on. Each refused code gets exactly one reason, so the dictionary never sees a duplicate key.

The loop is driven by `employeeCodes.Distinct()`, so duplicates in the input still count once, as they do today. An empty list gives an empty dictionary and therefore true, which is also today's answer. The old equality is the same as "every distinct requested code has one qualifying row" only if `EmployeeCode` is unique in `Employees`, which it almost certainly is as the key. Under that assumption the new check is exactly equivalent. A `null` list throws in both versions. A user with no employee gets `ownEmployeeCode` 0 from `GetEmployeeCodeByUserCode`, the same value the old query used.

Here is a worked example. Take user 5, whose employee is 100, with privileges on section S1 only. The codes are 100, 200 and 300, where 200 works in S2 and 300 does not exist. Today the query keeps only employee 100, so the count is 1 against 3 and the answer is false. With the new method, `CheckEmployeePrivilageRequest` still answers false. The denial method returns 200 with the no-section-privilege reason and 300 with the not-an-employee reason. Now take country EG with employee 100 inactive and the list containing only 100. Today the count is 0 against 1, which gives false. The new method reports 100 as inactive.

The callers stay as they are for now. They can switch to the new method later when they want to build messages. The doc comment on `CheckEmployeePrivilageRequest` still describes its rule correctly. I point it at the new method for the reasons, and I describe the three reasons on the new method itself.

A test should pin down that the boolean matches the old counting behaviour for mixed lists, duplicate codes and the empty list. It should check that each of the three reasons is produced in isolation. It should also cover the combined case, an inactive employee outside the user's sections in EG, and confirm it reports the privilege reason. Finally, outside EG an inactive employee should produce no entry at all.

@@ -13,6 +13,19 @@
         private const int FullOptionPrivilege = 3;
 
         /// <summary>
+        /// Why the user may not add a request for an employee.
+        /// </summary>
+        public enum EmployeeRequestDenial
+        {
+            // No employee has the code.
+            NotAnEmployee,
+            // Neither the user's own employee nor in a section the user has privileges on.
+            NoSectionPrivilege,
+            // Inactive, in a country whose inactive employees get no requests.
+            Inactive
+        }
+
+        /// <summary>
         /// True when the track is one of the employee's tracks of the request type.
         /// </summary>
         public bool CheckEmployeeTrack(int employeeCode, int requestTypeId, int trackId)
@@ -24,15 +37,46 @@
         /// True when the user may add requests for all the employees: each is the user's own
         /// employee or works in a section the user has privileges on (the full-option privilege
         /// when privilegeType is 3). In Egypt (countryCode EG) the employees must be active.
+        /// GetEmployeeRequestDenials tells which employees are refused and why.
         /// </summary>
         public bool CheckEmployeePrivilageRequest(int userCode, List<int> employeeCodes, string countryCode, int privilegeType)
         {
+            return GetEmployeeRequestDenials(userCode, employeeCodes, countryCode, privilegeType).Count == 0;
+        }
+
+        /// <summary>
+        /// The employees the user may not add requests for, each with its reason: no such employee,
+        /// neither the user's own employee nor in a section the user has privileges on (the full-option
+        /// privilege when privilegeType is 3), or inactive in Egypt (countryCode EG). The section rule is
+        /// reported before the activity rule. Empty when the user may add requests for all of them.
+        /// </summary>
+        public Dictionary<int, EmployeeRequestDenial> GetEmployeeRequestDenials(int userCode, List<int> employeeCodes, string countryCode, int privilegeType)
+        {
             var ownEmployeeCode = GetEmployeeCodeByUserCode(userCode);
             var sections = UserSectionCodes(userCode, privilegeType == FullOptionPrivilege);
-            var allowed = _context.Employees.Where(p => employeeCodes.Contains(p.EmployeeCode)
-                && (p.EmployeeCode == ownEmployeeCode || sections.Contains(p.SectionCode))
-                && (countryCode != ActiveEmployeesCountryCode || p.Active == 1));
-            return allowed.Count() == employeeCodes.Distinct().Count();
+            var requested = employeeCodes.Distinct().ToList();
+            var found = _context.Employees.Where(p => requested.Contains(p.EmployeeCode))
+                .Select(p => new
+                {
+                    p.EmployeeCode,
+                    Privileged = p.EmployeeCode == ownEmployeeCode || sections.Contains(p.SectionCode),
+                    Active = p.Active == 1
+                })
+                .ToList();
+            var mustBeActive = countryCode == ActiveEmployeesCountryCode;
+
+            var denials = new Dictionary<int, EmployeeRequestDenial>();
+            foreach (var employeeCode in requested)
+            {
+                var employee = found.FirstOrDefault(p => p.EmployeeCode == employeeCode);
+                if (employee == null)
+                    denials.Add(employeeCode, EmployeeRequestDenial.NotAnEmployee);
+                else if (!employee.Privileged)
+                    denials.Add(employeeCode, EmployeeRequestDenial.NoSectionPrivilege);
+                else if (mustBeActive && !employee.Active)
+                    denials.Add(employeeCode, EmployeeRequestDenial.Inactive);
+            }
+            return denials;
         }
 
         /// <summary>
